Trigger overlap tests go wrong for shapes whose size comes out negative, as happens when a collider sits under a mirrored transform with negative scale. A box with a negative size component fails to contain even its own centre, two such boxes at the same spot are reported apart, and a sphere or capsule with a negative radius shrinks the combined reach instead of adding to it. A mirrored shape occupies the same space as its unmirrored twin, so every test should treat sizes and radii by magnitude and give the same answer either way.

The overlap tests take sizes from the shapes exactly as stored and assume they are non-negative. For boxes, `SqrDistance` builds the half extents as `b.localSize * 0.5f` and clamps the local point between `-h` and `h` on each axis. `Box_Box` builds `ha` and `hb` the same way and passes them to `Radius`, which multiplies each half extent by an absolute dot product. Nothing makes those half extents positive, and a size scaled by a mirrored transform carries a negative component.

Once a component is negative, both consumers break. In `SqrDistance` the clamp bounds swap, so `Mathf.Clamp(p.x, -h.x, h.x)` is called with a minimum above its maximum. Unity's clamp checks the minimum first, so any value below it is pushed up to it. For a box of `localSize` (-2, 2, 2), identity rotation and centre at the origin, the point at the origin gives `h` = (-1, 1, 1). The x clamp returns 1, so `q` = (1, 0, 0) and the squared distance is 1. The box does not contain its own centre, and `Sphere_Box` treats a small sphere there as outside too. In `Radius` the negative half extent makes the projected extent negative. Two such boxes at the same centre give `Mathf.Abs(Vector3.Dot(t, l))` = 0 on the x face axis against a radius sum of -2. Since 0 > -2, `Box_Box` reports them as separated.

Spheres and capsules have the same problem wherever two radii are added. `Sphere_Sphere` and `Sphere_Capsule` form `r` as a plain sum and then square it. With radii -1 and 1 at centre distance 1, `r` is 0, and 1 <= 0 is false, although the spheres clearly reach each other. A test that only squares a single radius loses the sign anyway, so only the sums need attention on that side.

I want every test to use magnitudes. For boxes I add one private helper, `HalfExtents`, that halves `localSize` and takes the absolute value of each component. `Box_Box` and `SqrDistance` both get their half extents from it, so the clamp bounds always run from `-h` to `h` in the right order and `Radius` never sees a negative extent. Because the fix sits at the one place half extents are made, `Sphere_Box` and the point-in-box test pick it up through `SqrDistance`. For the two radius sums I wrap each radius in `Mathf.Abs` before adding.

I could instead guard inside `Radius` by taking `Mathf.Abs` of each `half` term, and reorder the clamp bounds inside `SqrDistance`. That spreads the same idea over two unrelated spots and leaves `ha`, `hb` and `h` meaning different things in different functions. Normalising the half extents once is easier to read. It also matches how a mirrored box really behaves: a box scaled by -1 on one axis covers the same space as the unmirrored one, and its rotation still gives the axes the extents are measured along.

For shapes with ordinary positive sizes nothing changes, because the absolute value of a positive number is the number itself. Every registration in the dispatcher keeps its signature and argument order, and no public name changes. Mirroring never changes the rotation stored on a box here; only the sign of the size matters. Zero sizes stay zero, so flat boxes and zero-radius spheres behave as before, including the zero-radius sphere built for the point-in-convex test.

After the change the two examples come out right. The (-2, 2, 2) box gets `h` = (1, 1, 1), the origin clamps to itself, and the squared distance is 0, so the point is inside. The two coincident mirrored boxes compare 0 against 2 on every face axis and are reported as overlapping. The spheres with radii -1 and 1 get `r` = 2, and distance 1 falls inside it.

A test should pin down each of these against the unmirrored twin. It should cover a box with one, two and three negative size components for point containment and sphere overlap, a pair of mirrored boxes near each other and just apart for `Box_Box`, and a sphere with a negative radius against another sphere and against a capsule. In each case the answer must match the one for the same shapes with positive sizes.

@@ -14,7 +14,8 @@
 		{
 			SphereShape sa = (SphereShape)a;
 			SphereShape sb = (SphereShape)b;
-			float r = sa.radius + sb.radius;
+			// A radius scaled by a mirrored transform may be negative; only its size counts.
+			float r = Mathf.Abs(sa.radius) + Mathf.Abs(sb.radius);
 			return (sa.center - sb.center).sqrMagnitude <= r * r;
 		}
 
@@ -28,7 +29,8 @@
 		{
 			SphereShape s = (SphereShape)sphere;
 			CapsuleShape c = (CapsuleShape)capsule;
-			float r = s.radius + c.radius;
+			// A radius scaled by a mirrored transform may be negative; only its size counts.
+			float r = Mathf.Abs(s.radius) + Mathf.Abs(c.radius);
 			return (s.center - uPMath.ClosestPoint_PointSegment(s.center, c.endcaps)).sqrMagnitude <= r * r;
 		}
 
@@ -41,8 +43,8 @@
 			BoxShape bb = (BoxShape)b;
 			Vector3[] axesA = Axes(ba.rotation);
 			Vector3[] axesB = Axes(bb.rotation);
-			Vector3 ha = ba.localSize * 0.5f;
-			Vector3 hb = bb.localSize * 0.5f;
+			Vector3 ha = HalfExtents(ba);
+			Vector3 hb = HalfExtents(bb);
 			Vector3 t = bb.center - ba.center;
 			for (int i = 0; i < 15; i++)
 			{
@@ -139,9 +141,20 @@
 		static float SqrDistance(BoxShape b, Vector3 point)
 		{
 			Vector3 p = Quaternion.Inverse(b.rotation) * (point - b.center);
-			Vector3 h = b.localSize * 0.5f;
+			Vector3 h = HalfExtents(b);
 			Vector3 q = new Vector3(Mathf.Clamp(p.x, -h.x, h.x), Mathf.Clamp(p.y, -h.y, h.y), Mathf.Clamp(p.z, -h.z, h.z));
 			return (p - q).sqrMagnitude;
+		}
+
+		/// <summary>
+		/// Half the box's size on each of its own axes, by magnitude. A size scaled by a mirrored
+		/// transform may have negative components, which would turn the clamp in SqrDistance inside
+		/// out and give Radius a negative extent.
+		/// </summary>
+		static Vector3 HalfExtents(BoxShape b)
+		{
+			Vector3 h = b.localSize * 0.5f;
+			return new Vector3(Mathf.Abs(h.x), Mathf.Abs(h.y), Mathf.Abs(h.z));
 		}
 
 		static Vector3[] Axes(Quaternion rotation)
